When something goes wrong with login, logout, resume or cloud sync, the log says very little about what GoopDriver was doing. Going offline and coming back online leaves no trace. A login where the session refresh fails logs the same "finished logging in." as a successful one. A login skipped because the player is already logged in logs nothing. Calls made before a driver exists are dropped silently, and their callbacks never run. The cloud merge message says "reset" when it merges.

The log should show each of these decisions clearly, without a line on every frame or retry.

GoopDriver is the piece that decides when the backend manager refreshes the session, uploads save data, pulls player data and drains queued events. It also serialises login and logout through the m_locked flag. Almost every decision it makes is silent, or logged with a message that cannot be told apart from a different outcome. When a player reports lost progress after switching accounts, the log has to show which path ran. Today it mostly cannot.

The first silent case is in the static entry points. login and logout only start their coroutine when m_goop_driver is non-null. Otherwise they return without running the on_finished delegate. A caller such as the account screen waits for that delegate. If it is never called, nothing in the log explains why. I want an else branch on each that logs the call was ignored and that the callback will not run. I will not change behaviour here: no throwing and no invoking the delegate. Callers rightly rely on today's semantics, and inventing a callback would be a behaviour change. The field comment says the static calls "do nothing until a driver exists", so I will reword it to say they only log.

OnApplicationPause flushes and sets m_paused on pause. On resume it clears m_paused and sets m_should_refresh_player_data. Neither step is logged. flush_local does log "GoopDriver: flushing", but that line also comes from the throttled dirty-progress flush, so it does not mark a suspend. A single line for each direction is enough. On resume the line should say that a player data refresh has been queued.

In goop_loop, the offline branch sets m_should_refresh_session = true and m_next_goop_poll = now+10. So while the device is unreachable, the loop retries about every 10 seconds without writing anything. When the network comes back, the next pass takes the session refresh branch and logs "starting session refresh...". That is the same text used when there was simply no session. Take a device offline for 60 seconds. Today that produces roughly six silent retries, then one generic session refresh line. Nothing in the log says the device was ever offline.

Logging every retry would be easy, but the retry interval means a long offline stretch would flood the log. I prefer a new m_network_unreachable flag that records the last known state. The loop logs only when the state flips. For the same 60-second outage, the log gets exactly one "network unreachable, retrying every 10 seconds" line and one "network reachable again" line.

The session refresh line should also say why it runs: "no session" when has_session is false, and "refresh requested" when only m_should_refresh_session forced it. When both are true I report "no session", because that is the first operand of the condition.

get_player_data_from_goop is where account data actually changes, so it deserves the most detail. It currently logs "checking for player data...", and that line does not say which PlayerDataRefreshType was requested. The type decides whether local progress is wiped first, so it matters. The start line will include the type and was_locked; an enum concatenates as its name, such as most_recent. The force_or_reset branch calls Progress.reset(false) with no log at all, even though it is one of the most destructive steps in the file. It gets its own line.

The merge loop opens with "Attempting reset of player data with cloud data", which is wrong: it calls merge_state_from_json for each entry. I will replace it with a line that gives the number of cloud saves. Each entry's header will carry its position, such as "merging 2/3: ". The payload stays on its own log line as today, so existing log readers still see the raw JSON.

When player_platform_datas comes back null, nothing is logged today. That is exactly the case where a player ends up with no cloud progress, so it gets an explicit "no cloud save data returned". An empty array is still non-null, so it logs "merging 0 cloud save(s)" and skips the loop. That is accurate.

The progress_loaded_event invocation has two ways to be skipped: no listeners, or has_set_data still false. I will log the firing. When it does not fire, I will log both values so the reason is visible. The existing comment "The event fires only when progress was reset or merged" stays true, because I am not touching the condition.

login_internal has three gaps. First, when username equals GoopManager.instance.player_name, it skips straight to the delegate. I will add an else branch that logs the skip. Second, it can wait an unbounded number of frames on busy or m_locked. I will log once before the wait when a wait is actually needed, not inside the loop. Third, when the session refresh fails, has_session is false and get_player_data_from_goop is not called. It then logs "finished logging in." exactly as on success. The new else branch on has_session will say that the session refresh failed and player data was not loaded.

To make a hang or a slow backend visible, I will take a Util.unix_timestamp() at the start. The final message will report the elapsed seconds. The timestamp is a uint, so I subtract after casting to long; a clock that moves backwards then shows a negative number instead of wrapping to a huge value. I will also log the chosen refresh_type right after it is computed. It is chosen from has_first_party_id before set_calvirel_login. That ordering is subtle, and seeing force_or_reset versus force_if_avail in the log explains whether local progress was wiped. The existing comments in that method stay accurate; the lock is still released on both branches.

logout_internal gets a start line and the same one-time wait line. Its "finished logging out." message already exists.

Several of these messages are only useful together with the driver's state. So I want one private helper that formats m_locked, the manager's busy, has_session and has_first_party_id, m_paused, and the three pending flags into a single string. It reads only members the file already uses, changes nothing, and is called from the login, logout and session-failure lines. Writing the same concatenation in three places would drift.

I considered logging title refreshes and pings as well. Pings run every 30 seconds and would add noise without explaining anything about account state, so I leave them alone. I also leave Initialize untouched. A null driver there throws a NullReferenceException, and adding a guard would change behaviour rather than diagnose it.

Nothing observable beyond the log changes. Branch order, flags, timers, lock handling and delegate calls stay exactly as they are. The login and logout calls from the account screen, the navigation code and the tests compile and behave the same. A test can pin a few points. Two consecutive offline polls produce one unreachable line, and reachability returning produces one recovery line. A login as the current player_name still invokes the delegate and logs the skip. A pause followed by a resume still sets m_should_refresh_player_data.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Set in Awake; the static login and logout do nothing until a driver exists.
+    /// Set in Awake; the static login and logout only log that they were ignored until a driver
+    /// exists, and their delegates are not called.
     /// </summary>
     private static GoopDriver m_goop_driver = null;
 
@@ -43,12 +44,19 @@
 
     bool m_refreshing_player_data = false;
 
+    // Last known reachability, so only transitions are logged and not every offline retry.
+    bool m_network_unreachable = false;
+
     public static void login(string username, OnFinished on_finished_delegate = null)
     {
         if (m_goop_driver != null)
         {
             m_goop_driver.StartCoroutine(m_goop_driver.login_internal(username, on_finished_delegate));
         }
+        else
+        {
+            eltero.Slog.Log("GoopDriver: login(" + username + ") ignored, no driver exists; on_finished will not be called");
+        }
     }
 
     public static void logout(OnFinished on_finished_delegate = null)
@@ -56,6 +64,10 @@
         if (m_goop_driver != null)
         {
             m_goop_driver.StartCoroutine(m_goop_driver.logout_internal(on_finished_delegate));
+        }
+        else
+        {
+            eltero.Slog.Log("GoopDriver: logout ignored, no driver exists; on_finished will not be called");
         }
     }
 
@@ -98,11 +110,13 @@
     {
         if (pauseStatus)
         {
+            eltero.Slog.Log("GoopDriver: application paused, flushing local state");
             flush_local();
             m_paused = true;
         }
         else
         {
+            eltero.Slog.Log("GoopDriver: application resumed, player data refresh queued");
             m_paused = false;
             m_should_refresh_player_data = true;
         }
@@ -130,9 +144,16 @@
                 {
                     if (Application.internetReachability != NetworkReachability.NotReachable)
                     {
+                        if (m_network_unreachable)
+                        {
+                            eltero.Slog.Log("GoopDriver: network reachable again, resuming polling");
+                            m_network_unreachable = false;
+                        }
+
                         if (!GoopManager.instance.has_session || m_should_refresh_session)
                         {
-                            eltero.Slog.Log("GoopDriver: starting session refresh...");
+                            eltero.Slog.Log("GoopDriver: starting session refresh (" +
+                                (!GoopManager.instance.has_session ? "no session" : "refresh requested") + ")...");
                             m_should_refresh_session = false;
                             GoopManager.instance.refresh_session();
                         }
@@ -183,7 +204,12 @@
                     else
                     {
                         // When offline, retries after 10 seconds and forces a session refresh once
-                        // the network returns.
+                        // the network returns. Only the first offline poll is logged.
+                        if (!m_network_unreachable)
+                        {
+                            eltero.Slog.Log("GoopDriver: network unreachable, retrying every 10 seconds");
+                            m_network_unreachable = true;
+                        }
                         m_should_refresh_session = true;
                         m_next_goop_poll = now+10;
                     }
@@ -215,7 +241,8 @@
         // Player save data requires first party ID, otherwise we should not be using ranked storage.
         if (GoopManager.instance.has_first_party_id)
         {
-            eltero.Slog.Log("GoopDriver: checking for player data...");
+            eltero.Slog.Log("GoopDriver: checking for player data (" + player_data_refresh_type +
+                ", was_locked=" + was_locked + ")...");
             string[] player_platform_datas = null;
             GoopManager.instance.get_platform_agnostic_player_save_data((string[] result) => { player_platform_datas = result; });
 
@@ -232,29 +259,42 @@
             // account's progress is not mixed in.
             if (player_data_refresh_type == PlayerDataRefreshType.force_or_reset)
             {
+                eltero.Slog.Log("GoopDriver: resetting local progress before merging cloud data");
                 Progress.reset(false);
                 has_set_data = true;
             }
 
             if (player_platform_datas != null)
             {
-                eltero.Slog.Log("GoopDriver: Attempting reset of player data with cloud data");
+                eltero.Slog.Log("GoopDriver: merging " + player_platform_datas.Length + " cloud save(s) into local progress");
+                int merge_index = 0;
                 foreach(string player_data in player_platform_datas)
                 {
-                    eltero.Slog.Log("GoopDriver: merging: ");
+                    merge_index++;
+                    eltero.Slog.Log("GoopDriver: merging " + merge_index + "/" + player_platform_datas.Length + ": ");
                     eltero.Slog.Log(player_data);
                     Progress.merge_state_from_json(player_data);
                     has_set_data = true;
                 }
             }
+            else
+            {
+                eltero.Slog.Log("GoopDriver: no cloud save data returned");
+            }
 
             RewardsLogic.hack_fix_for_crashed_out_achievement();
 
             // The event fires only when progress was reset or merged.
             if (progress_loaded_event != null && has_set_data)
             {
+                eltero.Slog.Log("GoopDriver: progress loaded, notifying listeners");
                 progress_loaded_event();
             }
+            else
+            {
+                eltero.Slog.Log("GoopDriver: progress_loaded_event not fired (has_set_data=" + has_set_data +
+                    ", listeners=" + (progress_loaded_event != null) + ")");
+            }
         }
         else
         {
@@ -271,6 +311,14 @@
     {
         if (username != GoopManager.instance.player_name)
         {
+            uint login_started = Util.unix_timestamp();
+            eltero.Slog.Log("GoopDriver: logging in (" + describe_state() + ")");
+
+            if (GoopManager.instance.busy || m_locked)
+            {
+                eltero.Slog.Log("GoopDriver: login waiting for lock or busy manager");
+            }
+
             while (GoopManager.instance.busy || m_locked)
             {
                 yield return null;
@@ -282,6 +330,7 @@
             PlayerDataRefreshType refresh_type = GoopManager.instance.has_first_party_id ?
                 PlayerDataRefreshType.force_or_reset :
                 PlayerDataRefreshType.force_if_avail;
+            eltero.Slog.Log("GoopDriver: login switching account, player data refresh type " + refresh_type);
 
             GoopManager.instance.set_calvirel_login(username);
             GoopManager.instance.refresh_session();
@@ -297,9 +346,18 @@
             {
                 yield return StartCoroutine(get_player_data_from_goop(refresh_type));
             }
+            else
+            {
+                eltero.Slog.Log("GoopDriver: login session refresh failed, player data not loaded (" + describe_state() + ")");
+            }
 
             m_locked = false;
-            eltero.Slog.Log("GoopDriver: finished logging in.");
+            eltero.Slog.Log("GoopDriver: finished logging in after " +
+                ((long)Util.unix_timestamp() - login_started) + "s.");
+        }
+        else
+        {
+            eltero.Slog.Log("GoopDriver: already logged in as requested player, skipping login");
         }
 
         if (on_finished_delegate != null)
@@ -314,6 +372,13 @@
     /// </summary>
     IEnumerator logout_internal(OnFinished on_finished_delegate)
     {
+        eltero.Slog.Log("GoopDriver: logging out (" + describe_state() + ")");
+
+        if (GoopManager.instance.busy || m_locked)
+        {
+            eltero.Slog.Log("GoopDriver: logout waiting for lock or busy manager");
+        }
+
         while (GoopManager.instance.busy || m_locked)
         {
             yield return null;
@@ -333,6 +398,21 @@
         }
     }
 
+    /// <summary>
+    /// One-line summary of lock, manager and pending-operation state for diagnostics.
+    /// </summary>
+    string describe_state()
+    {
+        return "locked=" + m_locked +
+            " busy=" + GoopManager.instance.busy +
+            " session=" + GoopManager.instance.has_session +
+            " first_party_id=" + GoopManager.instance.has_first_party_id +
+            " paused=" + m_paused +
+            " pending(refresh_session=" + m_should_refresh_session +
+            ", save=" + m_should_save_player_data +
+            ", refresh_data=" + m_should_refresh_player_data + ")";
+    }
+
     void flush_local()
     {
         eltero.Slog.Log("GoopDriver: flushing");
